Replies to bookmark set requests can reach the wrong callback. If a second bookmark change or delete is sent before the first is answered, the first reply runs the second caller's callback with the first bookmark's data, and the second reply runs nothing. A callback that sends a follow-up request also loses its own. Each reply should reach the callback given for its own request, and a request that never gets an answer must not shift later ones. Callers keep assigning onAckSetCollectDataRst before ReqSetMapCollect; it should be null again once that call returns.

The set path has one static slot, onAckSetCollectDataRst, for the callback. A caller assigns it, calls ReqSetMapCollect, and AckSetMapCollectRst invokes whatever the slot holds when the reply arrives, then sets it to null. That works only while there is never more than one request in flight. Nothing in ReqSetMapCollect enforces that: it fills the struct, registers command 25 with M3UIWaiting and sends, whether or not an earlier request is still unanswered.

Say two private bookmarks are deleted in quick succession, with source type 1, object type 3, tag 0, and IDs 1001 and 1002. The first caller stores its callback and sends. The second stores its own over it and sends. The reply for 1001 then invokes the second callback with ID 1001, and the slot is cleared. The reply for 1002 finds null and does nothing. The first callback never runs at all.

That is worse than a missed refresh. M3CollectItem assigns a callback that copies the replied ID into its card and also updates or removes entries in the bookmark maps. So the wrong callback probably writes one bookmark's ID onto another bookmark's card, or removes the wrong entry locally, while the bookmark the server really changed stays as it was on the client.

The same slot has a second, quieter failure. On success the callback runs first and the slot is set to null at the end of the method. If a callback assigns a new callback and sends a follow-up request, that fresh assignment is wiped by the very reply that triggered it. The follow-up's answer then finds nothing to call. The cause is the same: the slot is tied to "the next reply" when it should be tied to a request.

The waiting indicator may make overlap rare, since it probably covers the screen for a while, but I don't want the correctness of the data to depend on an overlay. I still have to check whether it blocks input from the first moment. Even if it does, the follow-up case from inside a callback remains, because no user input is involved there.

The fix is to bind the callback to its request at the moment of sending. ReqSetMapCollect takes whatever is in onAckSetCollectDataRst, stores it with the values that go on the wire in a small pending list, and empties the slot. The slot stays public with the same type and the same usage order, so M3CollectItem, which assigns it and then sends, needs no change. The only thing a caller can notice is that the slot is null as soon as the call returns.

A cleaner signature would pass the callback as an argument to ReqSetMapCollect, but then either every caller has to change or the public field stays beside it with two ways of doing the same thing. Refusing a second request while one is pending would also avoid the mix-up, but it would silently drop a user's action, and one lost reply would block bookmarks for the rest of the session. Neither suits a repair of the reply handling.

A plain first-in, first-out queue is tempting and almost right. Its weakness is a request that never gets a reply, for instance around a reconnect: from then on every reply would go to the callback before it, permanently. Today's single slot recovers from that by itself, because the next assignment overwrites the stale one. I don't want to trade an occasional mix-up for a lasting one, so the order of sending can't be the only criterion.

The reply already carries what is needed to tell requests apart: AckSetMapCollectRst passes on bySrcType3, byTag6, byObjType5 and qwObjID4. I look for the oldest pending request whose sent values equal those four. When one is found, it and everything sent before it leave the list. That relies on the server answering in the order it receives, which is probably so on a single connection; an older request that is still pending at that point has then lost its answer.

If nothing matches, I fall back to the oldest pending request. The server may return a different ID from the one sent, which is plausible since M3CollectItem stores the replied ID, and a failure reply may not fill in those fields at all. With one request in flight the fallback gives exactly what happens now: its callback runs on success and is discarded on failure. Ignoring an unmatched reply would be stricter, but it could break callers that work today.

Through the new lines, the two deletes behave. The list holds the requests for 1001 and 1002; the first reply matches at index 0, so the first callback gets 1001, and the second reply then finds 1002 at index 0 and calls the second callback. If the reply for 1001 is lost, the reply for 1002 matches at index 1, the second callback runs, and both entries are removed, so nothing stale is left to catch a later reply.

A few details matter. The stored source type, object type and tag are the byte values from the struct, not the int arguments, because those are what the server can echo. A request without a callback is still stored, with a null handler, so its reply isn't charged to a neighbour. The request is taken off the list before the result is examined, so a failure still can't fire a later success callback, and a callback that throws or sends again finds the list already in order.

The result codes keep their branches: -3, -4 and -5 still show their messages, and the final log line stays. A success reply with no pending request calls nothing, as an empty slot does now. Two identical requests for the same bookmark are resolved oldest first, which is the best that can be done with equal values. The comments that speak of a single pending handler, cleared after every reply, become false and have to be reworded along with the behaviour.

A test should send two requests with different IDs and check that each reply reaches its own callback with its own ID. It should also cover a lost first reply, a failed first request followed by a successful second, a reply whose ID matches nothing while one request is pending, and a callback that sends another request from inside itself. Finally, it should check that onAckSetCollectDataRst is null after ReqSetMapCollect returns, and that a request sent without a callback doesn't consume the next one's.

@@ -2,8 +2,9 @@
  * Keeps map bookmarks in two static dictionaries, private and guild, keyed by an ID built from
  * each bookmark's position. It also keeps one shared list, IDs_data, that the UI reads.
  * ReqGetMapCollect and ReqSetMapCollect send requests. The matching Ack methods parse the reply
- * and then either refill a dictionary and refresh the frame, or pass the result to the single
- * pending onAckSetCollectDataRst handler. The CopyCollectToList methods rebuild IDs_data from one
+ * and then either refill a dictionary and refresh the frame, or pass the result to the handler
+ * that was in onAckSetCollectDataRst when the answered request was sent.
+ * The CopyCollectToList methods rebuild IDs_data from one
  * dictionary, filtered by a tag mask and sorted. GetCollect and GetMAX then index into that list,
  * so a UI index is only meaningful until the next copy.
  */
@@ -41,10 +42,34 @@
     public static Dictionary<int, CollectSCard> s_CollectMap_private = new Dictionary<int, CollectSCard>(10);
 
     /// <summary>
-    /// Holds at most one pending handler: each caller assigns it before ReqSetMapCollect, and
-    /// AckSetMapCollectRst clears it after every reply.
+    /// Handler for the next set request: each caller assigns it before ReqSetMapCollect, which
+    /// moves it into s_PendingSets and leaves this field null again.
     /// </summary>
     public static F_AckSetCollectDataRst onAckSetCollectDataRst = null;
+
+    /// <summary>
+    /// One set request that still waits for its reply, with the values as they were sent. The
+    /// handler is null when the caller did not assign one.
+    /// </summary>
+    private class PendingSet {
+        public int bySrcType;
+        public int byObjType;
+        public ulong qwObjID;
+        public int byTag;
+        public F_AckSetCollectDataRst handler;
+
+        public bool IsAnsweredBy( int rstSrcType, int rstObjType, ulong rstObjID, int rstTag ) {
+            return bySrcType == rstSrcType
+                && byObjType == rstObjType
+                && qwObjID == rstObjID
+                && byTag == rstTag;
+        }
+    }
+
+    /// <summary>
+    /// Unanswered set requests, oldest first.
+    /// </summary>
+    private static List<PendingSet> s_PendingSets = new List<PendingSet>(4);
 
     /// <summary>
     /// Both tabs share this list, so building one tab replaces what the other indexed. Its entries
@@ -198,7 +223,9 @@
     }
 
     /// <summary>
-    /// A byTag of 0 is the delete request sent by M3CollectItem.
+    /// A byTag of 0 is the delete request sent by M3CollectItem. The handler in
+    /// onAckSetCollectDataRst is bound to this request, so another request may be sent before the
+    /// reply arrives.
     /// </summary>
     public static void ReqSetMapCollect( int byType, int byObjType, ulong qwObjID, int byTag )
     {
@@ -209,24 +236,67 @@
         tmp.byObjType4 = ( byte )byObjType;
         tmp.byTag5 = ( byte )byTag;
 
+        // Stored even without a handler, so that its reply is not taken for another request's.
+        PendingSet pending = new PendingSet();
+        pending.bySrcType = tmp.bySrcType2;
+        pending.byObjType = tmp.byObjType4;
+        pending.qwObjID = qwObjID;
+        pending.byTag = tmp.byTag5;
+        pending.handler = onAckSetCollectDataRst;
+        s_PendingSets.Add( pending );
+        onAckSetCollectDataRst = null;
+
         M3UIWaiting.AddWaitingCmd(25);
         net.Send<cts_map_collect_set_t>(tmp);
     }
 
     /// <summary>
-    /// On success the echoed source, tag, object type, ID and time go to the pending handler.
+    /// Removes the request that a reply answers and returns its handler, or null if there is none.
+    /// The oldest request with the replied values is chosen. Requests sent before it are dropped
+    /// too, because replies come in sending order and theirs must have been lost. If no request
+    /// has these values, the oldest one is taken.
+    /// </summary>
+    private static F_AckSetCollectDataRst TakePendingSet( int bySrcType, int byObjType, ulong qwObjID, int byTag )
+    {
+        int count = s_PendingSets.Count;
+        if ( count == 0 )
+        {
+            return null;
+        }
+
+        int index = 0;
+        for ( int i = 0; i < count; i++ )
+        {
+            if ( s_PendingSets[i].IsAnsweredBy( bySrcType, byObjType, qwObjID, byTag ) )
+            {
+                index = i;
+                break;
+            }
+        }
+
+        F_AckSetCollectDataRst handler = s_PendingSets[index].handler;
+        s_PendingSets.RemoveRange( 0, index + 1 );
+        return handler;
+    }
+
+    /// <summary>
+    /// On success the echoed source, tag, object type, ID and time go to the handler of the
+    /// answered request.
     /// Results -3, -4 and -5 show localized messages, the last formatted with a count from
     /// GetCmndef. Any other nonzero result is only logged.
     /// </summary>
     public static void AckSetMapCollectRst( byte[] data )
     {
         stc_map_collect_set_rst_t tmp = xd_pack.ByteToStruct<stc_map_collect_set_rst_t>( data, 1 );
+        // The request is taken on every result, so a failed request can never fire a later
+        // success callback. It is gone before the handler runs, which may send a new request.
+        F_AckSetCollectDataRst handler = TakePendingSet( tmp.bySrcType3, tmp.byObjType5, tmp.qwObjID4, tmp.byTag6 );
         if ( tmp.byRst2 == 0 )
         {
             //添加收藏是handler有数据发下来
-            if ( onAckSetCollectDataRst != null )
-            {
-                onAckSetCollectDataRst( tmp.bySrcType3, tmp.byTag6, tmp.byObjType5, tmp.qwObjID4, tmp.nTime7 );
+            if ( handler != null )
+            {
+                handler( tmp.bySrcType3, tmp.byTag6, tmp.byObjType5, tmp.qwObjID4, tmp.nTime7 );
             }
         }
         else if (tmp.byRst2 == -3)
@@ -245,10 +315,6 @@
             string borderIsMax = mb.GetLangByTag("collect_border_max_num");
             M3UIAck.GO_ack(string.Format(borderIsMax, tmpCount));
         }
-
-        // The handler is cleared on every result, so a failed request can never fire a later
-        // success callback.
-        onAckSetCollectDataRst = null;
 
         M3Debuger.Log("stc_map_collect_set_rst_t:{0}", GCBetter.X_SByteToString(tmp.byRst2));
     }
